The lobby's room list only changes when the player connects, creates a room or presses refresh. Rooms other players open, fill or close never appear until someone clicks, and the one update loop in the lobby does nothing.

I'd like an opt-in automatic refresh that re-fetches the list on a configurable interval once connected. It should be switchable from a UI toggle, show an optional countdown and not hide the refresh and create buttons each time it runs. A failed listing must not stop it. It stays off by default, so current behaviour is unchanged.

Today the room list is fetched in exactly three situations: right after the connect callback stores the client, after the server answers a CreateRoom call (its callback runs Refresh), and when the refresh button calls Refresh. Between those moments the rows under RoomContainer are frozen. The "3 / 8" style counts go stale, and rooms created by other players stay invisible. Update exists but its body is empty, so nothing ever drives a periodic listing. That is the gap I want to close.

The natural place for a timer is that empty Update. My plan has several parts. A public AutoRefresh flag defaults to false, and a public AutoRefreshInterval defaults to 5 seconds. The effective delay is clamped to a minimum of 2 seconds. A private countdown ticks down by Time.deltaTime. When it reaches zero, Update starts a listing. Update only counts when AutoRefresh is on and PIOClient is non-null. Before the connect callback runs, PIOClient is null, so nothing is requested before there is a client. This is the same rule Refresh and CreateRoom already follow.

I don't want Update to call Refresh. Refresh starts the _refresh coroutine, and ListRoom's success callback starts it again. That coroutine deactivates btn_refresh and btn_CreaRoom for one second. If the timer went through that path, the create and refresh buttons would vanish for a second every few seconds, and a player could easily miss a click. So ListRoom gets an optional lockButtons parameter, true by default. Only the success callback's StartCoroutine("_refresh") is made conditional on it. The connect callback and Refresh keep calling ListRoom with one argument and behave exactly as before. Update passes false, so background listings leave the buttons alone.

The other hazard is stacking requests. If the interval is shorter than a server round trip, a naive timer would fire ListRooms repeatedly while earlier replies are still pending. I add a listingRooms flag that ListRoom sets before calling ListRooms. While it is set, Update returns early without ticking. Once the reply comes in, the countdown restarts from the full delay. The success callback clears the flag and resets the timer as its first statements. The reason is that int.Parse on RoomData["MapNumber"] can still throw for a room lacking that key, and I don't want such a throw to leave the flag stuck. For the same reason ListRooms needs an error callback. Without one, a failed listing would never clear listingRooms, and automatic refreshing would silently stop for the rest of the session. The error callback clears the flag, restarts the countdown so the timer retries later, and logs the failure with Debug.Log, as the connect path already does. The existing rows are left in place rather than emptied. A manual Refresh or the connect listing now also has this handler. That changes nothing visible except the log line, because those paths had no error handling before.

Because the timer is reset inside ListRoom's callbacks, every listing postpones the next automatic one, whatever started it. A manual Refresh therefore restarts the countdown, and so does the listing at connect time. That seems right: there is no point re-fetching two seconds after the player just refreshed. It also covers the first run neatly. The connect callback sets PIOClient and then immediately calls ListRoom, which sets listingRooms in the same callback. Update therefore never sees a connected client with an idle timer of zero, and it cannot fire a duplicate listing right after connecting.

CreateRoom needs one extra touch. CreationRoom instantiates a local row with "0 / 8" right away, before the server knows the room exists. If an automatic listing fired in that window, it could destroy that row and rebuild the list without the new room. The row would flicker away until the create callback's Refresh brought it back. Resetting the countdown in CreateRoom, next to the CreationRoom call, pushes the next automatic listing a full delay into the future. By then the create callback has normally re-listed anyway. A listing already in flight when the player presses create can still land in between. That case is self-healing, because the create callback's Refresh runs afterwards and rebuilds the list from the server.

For the UI I follow the pattern in Start, where Connect_Btn and NickName_btn get listeners in code. A new optional Toggle field, when assigned, is first set to the current AutoRefresh value, and only then gets an onValueChanged listener that calls a public SetAutoRefresh(bool). Order matters here. Setting isOn fires onValueChanged, so assigning it after adding the listener would call SetAutoRefresh during Start for no reason. SetAutoRefresh is public so it can also be wired from the inspector to any bool event. It sets the flag and restarts the countdown, so switching it on waits one full delay rather than listing instantly. The player can press refresh if they want an immediate update.

The countdown label is also optional. When AutoRefresh is on, Update writes the whole seconds left, using Mathf.CeilToInt on the timer clamped at zero. When the feature is off or the client is not yet connected, it writes an empty string so a stale number doesn't linger. While a listing is in flight, Update returns before touching the label, so the last shown value stays until the reply restarts the count. Unity's Text setter ignores assignments of an identical string, so setting it every frame costs little.

Both new UI references have to tolerate being null. The example scene builds the lobby in code. It assigns PlayerID, NickName_btn, RoomID, RoomContainer and Room, and it has no reason to create a toggle or countdown label. Start and Update therefore check both references before use. The tests drive ConnectToTheServer, MapNumber and CreateRoom directly. With AutoRefresh false by default, Update returns immediately, and the tests see the same listings at the same moments as today. The only shared path they touch is ListRoom, and its default argument keeps the _refresh behaviour intact.

I considered having Update simply call Refresh on a timer and leaving ListRoom untouched. That is smaller, but it would hide the buttons every cycle and stack requests. I also considered a repeating coroutine like _refresh. Update with a float countdown is easier to pause while a request is pending, and easier to reset from the callbacks and from CreateRoom. The 2 second floor is deliberately longer than the one second _refresh lock, so manual and automatic refreshes cannot chase each other. It also keeps someone from setting 0.1 in the inspector and flooding the service.

Here are two concrete cases. First, AutoRefresh is on with the default interval, and the connect listing answers at time t. Today nothing happens after t until someone clicks. With the change, the label counts 5, 4, 3, 2, 1, 0, and ListRoom(PIOClient, false) runs near t + 5. The reply rebuilds the rows with fresh OnlineUsers counts while both buttons stay active, and the count starts again from 5. Second, AutoRefreshInterval is set to 0.5. The delay becomes Mathf.Max(0.5, 2), which is 2, so listings happen no more often than every two seconds plus the round trip.

The header comment describing when _refresh hides the buttons gets a sentence about automatic listings, which leave the buttons visible. ListRoom gets a short note on its new parameter, so the file's comments stay true.

A test should pin down a few things. With AutoRefresh off, no listing happens beyond today's three triggers. With it on and connected, a listing happens after roughly the clamped interval, and the buttons stay active through it. No second ListRooms starts while one is pending. After an error reply, the countdown resumes. Calling CreateRoom pushes the next automatic listing back by a full delay.

@@ -4,7 +4,9 @@
  * selected map number. PIOClient stays null until the connect callback runs, so Refresh and
  * CreateRoom do nothing before then. CreateRoom stores mapNumber under the "MapNumber" room data
  * key, and ListRoom parses it back into each row's RoomConnecter. After each listing, creation or
- * manual refresh, _refresh hides the refresh and create buttons for one second.
+ * manual refresh, _refresh hides the refresh and create buttons for one second. When AutoRefresh
+ * is on, the room list is also re-fetched every AutoRefreshInterval seconds (never less than two)
+ * once connected; those background listings leave the buttons visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public GameObject PanelRoomCreation, PanelNickCreation;
     private int mapNumber;
 
+    // Re-fetches the room list on a timer once connected, so rooms made or filled by other
+    // players show up without pressing refresh. Off by default.
+    public bool AutoRefresh = false;
+    // Seconds between automatic listings; values below MinAutoRefreshInterval are raised to it.
+    public float AutoRefreshInterval = 5f;
+    // Optional toggle that switches AutoRefresh, and optional label showing the seconds left.
+    public Toggle AutoRefresh_toggle;
+    public Text RefreshCountdown;
+    private const float MinAutoRefreshInterval = 2f;
+    private float autoRefreshTimer;
+    // True while a ListRooms request waits for the server, so the timer never stacks requests.
+    private bool listingRooms;
+
     private void Start()
     {
         // Falls back to "Player" only when no nickname was ever saved; a saved empty string comes
@@ -39,11 +54,37 @@
         NickName_btn.onClick.AddListener(() => {
             ConnectToTheServer();
         });
+
+        // The toggle is optional; it starts in the state of AutoRefresh and switches it from then on.
+        if (AutoRefresh_toggle != null)
+        {
+            AutoRefresh_toggle.isOn = AutoRefresh;
+            AutoRefresh_toggle.onValueChanged.AddListener((bool on) => {
+                SetAutoRefresh(on);
+            });
+        }
     }
 
     void Update()
     {
-
+        if (!AutoRefresh || PIOClient == null)
+        {
+            if (RefreshCountdown != null)
+                RefreshCountdown.text = string.Empty;
+            return;
+        }
+
+        // The countdown waits while a listing is in flight and restarts when it answers.
+        if (listingRooms)
+            return;
+
+        autoRefreshTimer -= Time.deltaTime;
+
+        if (RefreshCountdown != null)
+            RefreshCountdown.text = Mathf.CeilToInt(Mathf.Max(autoRefreshTimer, 0f)).ToString();
+
+        if (autoRefreshTimer <= 0f)
+            ListRoom(PIOClient, false);
     }
 
     public void ConnectToTheServer()
@@ -71,11 +112,19 @@
         }
     }
 
-    void ListRoom(Client cl)
-    {
+    // lockButtons runs _refresh once the list arrives; automatic listings pass false so the
+    // refresh and create buttons do not blink away every few seconds.
+    void ListRoom(Client cl, bool lockButtons = true)
+    {
+        listingRooms = true;
+
         cl.Multiplayer.ListRooms("test", null, 0, 0,
             delegate (RoomInfo[] rinfo) {
-                StartCoroutine("_refresh");
+                listingRooms = false;
+                autoRefreshTimer = AutoRefreshDelay();
+
+                if (lockButtons)
+                    StartCoroutine("_refresh");
 
                 if (rinfo.Length == 0)
                 {
@@ -108,6 +157,13 @@
                         obj.transform.GetComponent<RoomConnecter>().mapNumber = int.Parse(rinfo[j].RoomData["MapNumber"]);
                     }
                 }
+            },
+            delegate (PlayerIOError error) {
+                // A failed listing keeps the current rows and lets the timer try again later,
+                // instead of leaving the automatic refresh stuck waiting for an answer.
+                listingRooms = false;
+                autoRefreshTimer = AutoRefreshDelay();
+                Debug.Log("list rooms failed: " + error.Message);
             }
         );
     }
@@ -154,6 +210,9 @@
                     Refresh();
                 });
                 CreationRoom();
+                // Holds off the next automatic listing so it cannot replace the local row before
+                // the server has the new room; the callback's Refresh lists it anyway.
+                autoRefreshTimer = AutoRefreshDelay();
                 PanelRoomCreation.SetActive(false);
             }
         }
@@ -164,4 +223,17 @@
         // Kept until the next CreateRoom; it is 0 if never set.
         mapNumber = mn;
     }
+
+    // Called by the toggle or any bool UI event; turning it on starts a full countdown rather
+    // than listing at once.
+    public void SetAutoRefresh(bool on)
+    {
+        AutoRefresh = on;
+        autoRefreshTimer = AutoRefreshDelay();
+    }
+
+    float AutoRefreshDelay()
+    {
+        return Mathf.Max(AutoRefreshInterval, MinAutoRefreshInterval);
+    }
 }
